The results of the checks can only be had from the console today. A caller that starts the program elevated through the shell cannot redirect that output, so the answers are lost to it. Please let "-o", followed by a file name, send the JSON array to that file instead of the console. The file should be written even when no check was asked for, and one left by an earlier run must go as soon as the option is read. A missing file name, or "-o" given twice, should be refused. Runs without "-o" must behave as now.

The results end up in commandOutput, and the only way out for them is Console.Write at the end of Main. That works for a caller that can redirect standard output. On Windows a process started elevated through the shell cannot have its output redirected by the process that started it, and a program that places a desktop shortcut is probably run elevated at times. In that situation the checks run, the array is printed, and nobody can read it.

Asking for a file today does not work either. With the arguments "aps -o result.json", the first adds an APS pair, then "-o" reaches the default branch and throws NotImplementedException with the text "Not implemented command line option -o". The collected pair is dropped, as the comment there says. With the new lines the same arguments leave the console empty, and result.json holds [{"Key":"APS","Value":"1"}], or "0" as the value if the check fails.

The option needs a value, and the present foreach hands out one argument at a time with no way to reach the next. I turn it into an indexed loop that sets arg from args[i], so the rest of the body reads as before. The "-o" branch then steps i forward and takes the following argument. A joined form such as "-o:result.json" would keep the foreach, but the switch compares whole lowercased strings, so it would need a prefix test unlike its neighbours. It would also have to cut the path from arg and not from argLow to keep its case. Reading args[i] directly avoids that trap.

A separate value has its own weakness: a forgotten file name makes the option swallow whatever comes next. For "-o -i" that would silently skip the install and create a file called "-i". I therefore refuse a value that starts with a dash, together with a missing or blank one, with an ArgumentException that repeats the option as typed. "-o aps" is still accepted and names a file aps, because nothing separates that from a real file name. Someone who truly wants a leading dash can write ".\-i".

The file should also say something by existing. If a run stops with an exception, a result file from an earlier run would look like a fresh answer. So PrepareOutputFile deletes whatever is at the path as soon as the option is read, and the file comes back only when Main gets to its end. The price is that a failed run loses the old file, but a successful one would have overwritten it anyway. An argument that fails before "-o" is reached still leaves the old file alone, since arguments are handled in order, so a caller who depends on this should put "-o" first.

The delete also serves as an early check of the path. File.Delete does nothing when the file is missing, but it throws when the folder does not exist or when the path is itself a folder. Such a mistake therefore surfaces before the later arguments are acted on, not after them. I do not create missing folders, because a mistyped path is better reported than turned into a new directory. I resolve the name with Path.GetFullPath at the same moment, so a later change of the current directory cannot separate the path that was cleared from the path that is written.

The empty case needs a decision. On the console, no results means no output, and that stays as it is. For a file I write the array regardless, so "-i -o result.json" yields "[]" after a successful install. If I kept the Count test for the file as well, a missing file could mean either that nothing was asked or that the run failed, and the caller could not tell which.

Giving the option twice throws too. Letting the last one win would delete the first file and never write it, which is a confusing way to lose data. The test is simply whether outputFileName is already set, and PrepareOutputFile never returns null, so that is enough.

When a file is named, the console stays silent. Writing to both would be possible, but one destination per run is easier to describe. File.WriteAllText uses UTF-8 without a byte order mark, and the text comes from the same SerializeObject call, so a reader that parses the console form can parse the file unchanged. A caller should still wait for the process to exit before reading, because the write is not atomic.

Two comments have to follow. The summary at the top says the results go to the console, which becomes only the default. The remark in the default branch says that collected results are never printed, and it now has to cover the file as well, since an unknown option after "-o" leaves no file behind. The NotImplementedException itself and its text stay.

A test should pin down that "aps ls" still prints the same array to the console, and that adding "-o" with a path moves that exact text into the file and leaves the console empty. It should cover "-o" alone giving "[]", "-O" working like "-o", and a path with capitals arriving intact. The refusals deserve cases too: "-o" as the last argument, "-o -i", and "-o" twice. Finally, an old file followed by "-o" and an unknown option should end with the exception and no file.

@@ -2,8 +2,9 @@
  * Sets up diagnostics, finds the launcher exe by a net-folder search that starts from this
  * assembly's location, then handles each command-line argument in order. "-i" makes a desktop
  * shortcut to the launcher when RAM is installed, and throws otherwise. "aps" and "ls" record
- * checks as "1" or "0". At the end, the check results are written to the console as one JSON
- * array.
+ * checks as "1" or "0". "-o" takes the argument after it as the name of a file for the check
+ * results. At the end, the check results are written as one JSON array, to that file if one was
+ * named and to the console otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,14 @@
 			// ls" gives [{"Key":"APS","Value":"1"},{"Key":"LS","Value":"0"}].
 			List<KeyValuePair<string, string>> commandOutput = new List<KeyValuePair<string, string>>();
 
-			foreach (var arg in args)
+			// File named by "-o" for the results; null means that they go to the console.
+			string outputFileName = null;
+
+			// Indexed, because "-o" also uses up the argument after it.
+			for (var i = 0; i < args.Length; i++)
 			{
+				var arg = args[i];
+
 				// Lowercasing makes options case-insensitive, so "-I" or "APS" also match.
 				var argLow = arg.ToLowerInvariant();
 				switch (argLow)
@@ -53,6 +60,15 @@
 							throw new InvalidOperationException("RAM 2024 software is not installed on computer");
 						}
 						break;
+					case "-o":					// Results to file instead of console
+						if (outputFileName != null)
+						{
+							throw new ArgumentException("Command line option " + arg + " is given more than once");
+						}
+						// Taken from args and not from argLow, so the file name keeps its case.
+						i++;
+						outputFileName = PrepareOutputFile(arg, i < args.Length ? args[i] : null);
+						break;
 					case "aps":					// External sw check
 						commandOutput.Add(new KeyValuePair<string, string>("APS", RamDatabase.IsInstalled() ? "1" : "0"));
 						break;
@@ -62,16 +78,44 @@
 						break;
 					default:
 						// An unknown option ends the run, so results already collected are never
-						// printed.
+						// printed or written to the file named by "-o".
 						throw new NotImplementedException("Not implemented command line option " + arg);
 				}
 			}
 
+			if (outputFileName != null)
+			{
+				// Written even without results, as "[]", so that a missing file always means that
+				// the run did not get this far.
+				File.WriteAllText(outputFileName, JsonConvert.SerializeObject(commandOutput));
+			}
 			// With no arguments, or only "-i", nothing is written to the console.
-			if (commandOutput.Count > 0)
+			else if (commandOutput.Count > 0)
 			{
 				Console.Write(JsonConvert.SerializeObject(commandOutput));
 			}
+		}
+
+		/// <summary>
+		/// Checks the file name given after "-o" and returns its full path. A file left there by
+		/// an earlier run is deleted, so it cannot be taken for the result of this one.
+		/// </summary>
+		static string PrepareOutputFile(string option, string fileName)
+		{
+			// A leading "-" most likely means that the file name was forgotten and the next option
+			// came in its place.
+			if (string.IsNullOrWhiteSpace(fileName) || fileName.StartsWith("-", StringComparison.Ordinal))
+			{
+				throw new ArgumentException("Command line option " + option + " must be followed by a file name");
+			}
+
+			var fullFileName = Path.GetFullPath(fileName);
+
+			// Does nothing if the file does not exist, but throws if its folder does not, so a
+			// wrong path shows up before the later arguments are handled.
+			File.Delete(fullFileName);
+
+			return fullFileName;
 		}
 
 		static string GetShortCutFileName()
